The fragment scheme asks for all of its layers in one unbroken run. A scheme derived from it can only take the whole set or restate the whole set. Someone who wants a variant without the closing cloth layer, or with a different head, has to copy the entire sequence and keep that copy in step by hand. Let a derived scheme change or leave out one area of the armour while every other area keeps its layers and its place in the order. The scheme itself must still request the same 43 fragments in the same order as today.

Prepare is one flat method today. It requests Default, moves on to SignLeft, SignRight and Eye, continues through the left and right parts, and ends with Cloth, Honor and Metalic. Its own summary puts the total at 43 unconditional calls. The class is public and not sealed and Prepare is an override, so deriving from it is allowed, but the only thing a derived scheme can take hold of is the whole method.

That leaves a derived scheme with two poor choices. It can call the inherited Prepare and receive all 43 requests, with no say over any of them. Or it can override Prepare without calling the parent and write out every request it still wants. The second choice creates a copy of the sequence, and the comment about new paired parts already warns that both constants have to be added by hand. With a copy elsewhere, that duty doubles and is easy to miss.

The order matters as much as the content. The header says that any ordering the base keeps among layers follows this sequence, so I treat the sequence as part of the behaviour. This rules out letting a derived scheme run the inherited Prepare and then add or take away layers afterwards. Additions would land after Metalic, and taking a layer away would depend on what FragmentList supports, which would still have to be checked. The choice has to be made at the point in the sequence where the area belongs.

So I split the run into four protected virtual methods and let Prepare call them in order, right after it requests Default itself. PrepareHeadFragments starts at SignLeft and runs to MaskRight, PrepareBodyFragments goes from CuirasLeft to FootRight, PrepareArmsAndPackFragments goes from BorderLeft to CoolerRight, and PrepareClosingFragments holds Cloth, Honor and Metalic. Each boundary falls between two neighbouring requests, so no request moves. The sign fragments end up with the head for that reason: a separate home for them would be tidier by name, but the group has to follow the existing sequence.

I considered a helper that takes a left and a right constant and requests both. It would shorten the text, but it gives a derived scheme nothing new, and its parameter type would rest on how FragmentConst is declared. A table of constants walked by a loop has the same typing question, and a variant would then have to edit a list by position. Overridable methods need only FragmentList, which Prepare already accepts in its public signature.

Take the plain scheme with an empty list. Under the present lines the requests start Default, SignLeft, SignRight, Eye and finish Cloth, Honor, Metalic, 43 in all. Under the new lines they are the same 43 in the same order, because each group method runs exactly once. Now take a variant without Cloth. Today it has to write out 42 requests itself. Afterwards it overrides PrepareClosingFragments with just Honor and Metalic, and the tail of its sequence becomes CoolerLeft, CoolerRight, Honor, Metalic, with everything earlier inherited.

An override with an empty body simply drops its area, which is a legitimate use, so nothing in Prepare checks for it. Default stays outside the groups, since it opens the sequence for every variant. The comments need to follow: the summary on Prepare may promise 43 calls only when no area is overridden, and the pairing note should point to the method for the area instead of to one place. The new methods are protected, so code that just calls Prepare sees no difference. Whether a type derived from this one already has a method with one of these names still has to be checked, though that is probably not the case.

A test should record the constants that reach the list through Prepare and compare them with the full present sequence, order included. A second should derive a scheme that overrides one middle area with an empty body and confirm that the requests on both sides of the gap remain in their old order. A third can replace the closing group and check that only the tail changes.

@@ -4,7 +4,10 @@
  * label through LS.T. The class carries an Extension attribute with the value 200. The layer calls
  * run in one fixed sequence: the Default fragment first, then the side-specific parts as
  * left/right pairs, and the Cloth, Honor and Metalic fragments last. Any ordering the base keeps
- * among layers therefore follows this sequence.
+ * among layers therefore follows this sequence. Prepare makes the Default call itself and the rest
+ * through four overridable methods, one per area: head, body, arms and pack, and the closing
+ * fragments. A derived scheme can change or leave out one area by overriding its method, and the
+ * other areas keep their place in the sequence.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Client.Model.VisualPaint {
 	using ChapterGenerator.Engine.Attributes;
@@ -17,14 +20,24 @@
 		public override string DisplayName => LS.T("Фрагменты");
 
 		/// <summary>
-		/// Makes 43 CreateLayer calls into the same fragment list, one per fragment constant, with
-		/// no condition, so the same 43 fragments are requested on every call whatever the list
-		/// already holds.
+		/// Requests the Default fragment and then each area in a fixed order. Unless a derived
+		/// scheme overrides an area, this makes 43 CreateLayer calls into the same fragment list,
+		/// one per fragment constant, with no condition, whatever the list already holds.
 		/// </summary>
 		public override void Prepare(FragmentList fragments) {
 			base.CreateLayer(fragments, FragmentConst.Default);
+			this.PrepareHeadFragments(fragments);
+			this.PrepareBodyFragments(fragments);
+			this.PrepareArmsAndPackFragments(fragments);
+			this.PrepareClosingFragments(fragments);
+		}
+
+		/// <summary>
+		/// Requests the fragments from the signs to the mask, directly after Default.
+		/// </summary>
+		protected virtual void PrepareHeadFragments(FragmentList fragments) {
 			// Side-specific fragments are always requested as a pair, left then right, so a new
-			// paired part needs both of its constants added here.
+			// paired part needs both of its constants added to the method for its area.
 			base.CreateLayer(fragments, FragmentConst.SignLeft); 
 			base.CreateLayer(fragments, FragmentConst.SignRight);
 			base.CreateLayer(fragments, FragmentConst.Eye);
@@ -34,6 +47,12 @@
 			base.CreateLayer(fragments, FragmentConst.HelmetRight);
 			base.CreateLayer(fragments, FragmentConst.MaskLeft);
 			base.CreateLayer(fragments, FragmentConst.MaskRight);
+		}
+
+		/// <summary>
+		/// Requests the fragments from the cuiras down to the feet, after the head.
+		/// </summary>
+		protected virtual void PrepareBodyFragments(FragmentList fragments) {
 			base.CreateLayer(fragments, FragmentConst.CuirasLeft);
 			base.CreateLayer(fragments, FragmentConst.CuirasRight);
 			base.CreateLayer(fragments, FragmentConst.BellyLeft);
@@ -50,6 +69,12 @@
 			base.CreateLayer(fragments, FragmentConst.KneeRight);
 			base.CreateLayer(fragments, FragmentConst.FootLeft);
 			base.CreateLayer(fragments, FragmentConst.FootRight);
+		}
+
+		/// <summary>
+		/// Requests the fragments from the borders to the coolers, after the body.
+		/// </summary>
+		protected virtual void PrepareArmsAndPackFragments(FragmentList fragments) {
 			base.CreateLayer(fragments, FragmentConst.BorderLeft);
 			base.CreateLayer(fragments, FragmentConst.BorderRight);
 			base.CreateLayer(fragments, FragmentConst.ShoulderLeft);
@@ -64,7 +89,12 @@
 			base.CreateLayer(fragments, FragmentConst.PackRight);
 			base.CreateLayer(fragments, FragmentConst.CoolerLeft);
 			base.CreateLayer(fragments, FragmentConst.CoolerRight);
-			// Cloth, Honor and Metalic have no side and close the sequence.
+		}
+
+		/// <summary>
+		/// Requests Cloth, Honor and Metalic, which have no side and close the sequence.
+		/// </summary>
+		protected virtual void PrepareClosingFragments(FragmentList fragments) {
 			base.CreateLayer(fragments, FragmentConst.Cloth);
 			base.CreateLayer(fragments, FragmentConst.Honor);
 			base.CreateLayer(fragments, FragmentConst.Metalic);
